A control's function items can only be read one at a time, by asking for a specific name. Nothing tells a caller which items a control actually carries, so a dialog tool or a caption handler has to probe every name itself and decide on its own what counts as unset. Callers should be able to ask any control whether a given item is set, and to get all set items with their values in ascending order of item value. Null or empty means unset, and only named items are reported. Existing implementations and callers must keep compiling and behaving as they do.

The interface describes its function items as a set, yet the only doors to that set are GetFunktionItemValue and SetFunktionItemValue, and both want an ItemNameEnum up front. That works when the caller already knows it wants HideNew or SpecialLink. It does not answer the other natural question, which is what this control carries at all. Today that question can only be answered from outside, by walking the enum and calling the getter for each member.

That walk is small, but each caller that writes it has to make two decisions the contract says nothing about: whether an empty string is a value or the absence of one, and what to do about byte values without a member. Two callers can easily decide differently. The SpecialButtonGetCaptionEventHandler delegate, for example, hands its handler an IGcfControlInfo and a caption and nothing more, so a handler that wants to look at the items has only this contract to go by. The answer belongs next to the enum, once.

The obvious place would be a new member on the interface, but that breaks every class that implements it until each one grows the same loop. Giving the member a body inside the interface would avoid that, but it ties the contract to runtime support for default implementations, and I would have to check every target for it. Extension methods in a static class in the same namespace and file need neither. They rest on GetFunktionItemValue alone, so any implementation gets them unchanged, and code that imports the namespace can call them on the control directly.

I want two questions answered: whether one item is set, and which items are set. HasFunktionItem and GetFunktionItems share one private test, so they cannot drift apart. The test is string.IsNullOrEmpty. An implementation probably returns null or an empty string for an item nobody wrote, but the signature does not promise which, so treating both as unset is the only rule that gives the same answer across implementations. A string of blanks still counts as set, because somebody put it there and I have no ground to discard it.

The list holds names and values together as key/value pairs. Returning names only would force a second read for each one, and the loop has already fetched the value to test it. I also build the list completely before returning it instead of yielding lazily. A caller that walks the result and calls SetFunktionItemValue along the way, to clear or rewrite items, then works on a finished list and does not disturb the reading.

For the order I rely on Enum.GetValues, which returns members sorted by their unsigned value; with a byte-backed enum that is simply ascending. It also returns only declared members, so the bytes the enum comment lists as having no member, such as 0x0C, are never asked for. If an implementation has something stored under such a byte, the listing stays silent about it. That is the right reading of a name-addressed set, but it would surprise someone, so the enum comment should say so. A member added later is picked up with no further work.

Take a control where HideDelete holds "1", SpecialLink holds "42", and everything else reads as null. Under the present contract a caller gets "1" and "42" only by naming those two members, and gets null for HideNew. With the new methods, GetFunktionItems gives two pairs, HideDelete with "1" first and SpecialLink with "42" second, since 0x01 comes before 100. HasFunktionItem is true for those two and false for HideNew. If SpecialLink is then overwritten and reads back as an empty string, the list shrinks to the HideDelete pair alone.

HideNew deserves a remark of its own, because its value is 0x00 and it is therefore also what default(ItemNameEnum) produces. It would be easy to mistake it for a "no item" marker and skip it. The loop must not do that: a control with only HideNew set has exactly one item. I want this in the enum comment as well, since the zero member is where a reader would make that mistake.

What remains is small. The pair and list types need System.Collections.Generic imported, the header text should mention the new queries, and the getter and setter deserve a short description of what counts as set. Both existing signatures stay as they are, and no enum value moves. The one thing to check elsewhere is that no implementation throws when asked for an item it has never stored, because the listing asks for every named one.

A test needs only a small fake backed by a dictionary. It should pin down an empty result for a fresh control, ascending order regardless of the order of writing, null and empty both left out, a blank string kept, and HideNew reported when it is set. One more case should store a value under (ItemNameEnum)0x0C and confirm that the listing omits it.

@@ -3,8 +3,10 @@
  * sizes as bytes, labels, bound database column, type, style, format, sort order and trigger
  * number. On top of these it keeps a set of function items, read and written as strings through
  * GetFunktionItemValue and SetFunktionItemValue and addressed by the nested ItemNameEnum.
+ * GcfControlInfoFunktionItems, below the interface, tells which of these items a control has set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CynoDor.Contracts.Developer
@@ -35,8 +37,14 @@
     int Sortierung { get; set; }
     int Trigger { get; set; }
 
+    /// <summary>
+    /// Reads one function item. The item counts as set when the result is neither null nor empty.
+    /// </summary>
     string GetFunktionItemValue(ItemNameEnum itemName);
 
+    /// <summary>
+    /// Writes one function item. An item that reads back as null or empty counts as not set.
+    /// </summary>
     void SetFunktionItemValue(ItemNameEnum itemName, string value);
 
     /// <summary>
@@ -46,7 +54,10 @@
     {
       /// <summary>
       /// The enum is byte-backed. 0x0C, 0x14, 0x16 and 0x2C through 0x61 have no member, so casting
-      /// one of those bytes gives an unnamed value.
+      /// one of those bytes gives an unnamed value. GetFunktionItems asks for the named members only
+      /// and does not report anything kept under such a byte.
+      /// HideNew is 0 and thus the default of the enum, but it is an item like any other and does
+      /// not stand for "no item".
       /// </summary>
       HideNew = 0x00,
       HideDelete = 0x01,
@@ -97,4 +108,43 @@
       SpecialLink = 100
     }
   }
+
+  /// <summary>
+  /// Tells which function items a control has set. Works on every IGcfControlInfo, because it only
+  /// uses GetFunktionItemValue.
+  /// </summary>
+  [CLSCompliant(true), ComVisible(false)]
+  public static class GcfControlInfoFunktionItems
+  {
+    /// <summary>
+    /// True if the item has a value that is neither null nor empty.
+    /// </summary>
+    public static bool HasFunktionItem(this IGcfControlInfo controlInfo, IGcfControlInfo.ItemNameEnum itemName)
+    {
+      return IsSet(controlInfo.GetFunktionItemValue(itemName));
+    }
+
+    /// <summary>
+    /// All set items with their values, ascending by the value of ItemNameEnum. The list is complete
+    /// when it is returned, so items may be changed while walking through it.
+    /// </summary>
+    public static IList<KeyValuePair<IGcfControlInfo.ItemNameEnum, string>> GetFunktionItems(this IGcfControlInfo controlInfo)
+    {
+      var items = new List<KeyValuePair<IGcfControlInfo.ItemNameEnum, string>>();
+      foreach (IGcfControlInfo.ItemNameEnum itemName in Enum.GetValues(typeof(IGcfControlInfo.ItemNameEnum)))
+      {
+        string value = controlInfo.GetFunktionItemValue(itemName);
+        if (IsSet(value))
+        {
+          items.Add(new KeyValuePair<IGcfControlInfo.ItemNameEnum, string>(itemName, value));
+        }
+      }
+      return items;
+    }
+
+    private static bool IsSet(string value)
+    {
+      return !string.IsNullOrEmpty(value);
+    }
+  }
 }
